Live calibration runs on every update, and each run does the same controller work more than once. The live column caption is read from the controller twice per call. When a column first has to be found, the selected table type is also turned into a string twice. Each call should resolve the column and table name once and pass those same values on, with unchanged results.

Today `ProceedWithLiveCalibration` first calls `SelectedIndexValid`, which goes through `IsLiveColumnInitialized`. That reads `reporterController.SelectedLiveCalibrationColumn` and, when it is empty, runs the search, which formats `SelectedTableType.ToString()` for `GetMostRecentCalibrationPoints`. The validity check returns only a bool, so `ProceedWithLiveCalibration` has to ask the controller again. It reads `SelectedLiveCalibrationColumn` a second time and formats `SelectedTableType.ToString()` a second time before calling the delegate. The work is done once to decide and again to act, on a path that runs on every live update. Formatting an enum is not free, and controller property getters in a view-model layer may do more than return a field.

One option is to keep `SelectedIndexValid` as the gate and only hoist the table name in `ProceedWithLiveCalibration`. That still leaves the second caption read, because the check never hands back what it found. Instead I give `IsLiveColumnInitialized` an overload that takes an optional table name and returns the caption through an out parameter. `ProceedWithLiveCalibration` formats the table name once, calls that overload, and passes the returned caption and the same table name straight to the delegate. `FindFirstNonInternalStdColumnWithCalib` gets a private overload that accepts an already formatted table name. The public version keeps its null check and now only formats the name and forwards it. The existing one-argument `IsLiveColumnInitialized` wraps the new one with a null table name, so the name is formatted only when a search actually runs. `SelectedIndexValid` therefore does no extra formatting when a column is already set.

Here are two examples. With `SelectedLiveCalibrationColumn` already "Cu", the present lines read the property twice and format the table type once. The new lines read it once and format once, and the delegate still receives "Cu" and the same table name. With an empty caption and a search that finds "Cu", the present lines format the table type twice and read the property back after setting it. The new lines format once, store "Cu" on the controller, and hand the local "Cu" to the delegate. When the search finds nothing, both versions format once and return false with `dataPoints` null.

There are some edge cases. A null controller still fails with a null dereference inside `ProceedWithLiveCalibration`, now at `SelectedTableType` rather than at the caption read. The public `FindFirstNonInternalStdColumnWithCalib` still returns false with an empty caption for null. The delegate now gets the caption that was assigned rather than one read back from the controller. That matches as long as the setter stores its value unchanged, which is probably so. The table name is now taken before the search rather than after it, which only matters if the search changed the table type, and it probably does not. `lastAnalyteColumnIndex` was already ignored, so no longer passing it through changes nothing. Both callers use `ProceedWithLiveCalibration` with the same arguments, so they need no change. The comment about resolving the column first is reworded so it no longer says the delegate gets the controller's property.

A test should use a controller with an empty live column and a search that returns "Cu". It should check that the controller's column becomes "Cu", the delegate is called once with "Cu" and the table name, and the result follows the returned list's emptiness. A second case with the column preset should show the search is never invoked.

@@ -30,7 +30,14 @@
             {
                 return false;
             }
-            var calibrationPoints = reporterController.GetMostRecentCalibrationPoints(out selectedLiveCalibColumnCaption, reporterController.SelectedTableType.ToString());
+            return FindFirstNonInternalStdColumnWithCalib(out selectedLiveCalibColumnCaption, reporterController,
+                reporterController.SelectedTableType.ToString());
+        }
+
+        private static bool FindFirstNonInternalStdColumnWithCalib(out string selectedLiveCalibColumnCaption,
+            ReporterController reporterController, string tableName)
+        {
+            var calibrationPoints = reporterController.GetMostRecentCalibrationPoints(out selectedLiveCalibColumnCaption, tableName);
             if (calibrationPoints == null || calibrationPoints.Count == 0)
             {
                 return false;
@@ -55,12 +62,20 @@
 
         private static bool IsLiveColumnInitialized(ReporterController reporterController)
         {
+            string selectedLiveCalibrationColumnCaption;
+            return IsLiveColumnInitialized(reporterController, null, out selectedLiveCalibrationColumnCaption);
+        }
+
+        private static bool IsLiveColumnInitialized(ReporterController reporterController, string tableName,
+            out string selectedLiveCalibrationColumnCaption)
+        {
             // An already selected caption is kept as is; only an empty or null one starts the
-            // search.
-            var selectedLiveCalibrationColumnCaption = reporterController.SelectedLiveCalibrationColumn;
+            // search. The table name is formatted here only when the search needs it and none is given.
+            selectedLiveCalibrationColumnCaption = reporterController.SelectedLiveCalibrationColumn;
             if (string.IsNullOrEmpty(selectedLiveCalibrationColumnCaption))
             {
-                if (!FindFirstNonInternalStdColumnWithCalib(out selectedLiveCalibrationColumnCaption, reporterController))
+                if (!FindFirstNonInternalStdColumnWithCalib(out selectedLiveCalibrationColumnCaption, reporterController,
+                    tableName ?? reporterController.SelectedTableType.ToString()))
                 {
                     return false;
                 }
@@ -84,14 +99,16 @@
             out List<CalibrationDataPoint> dataPoints)
         {
             dataPoints = null;
-            // The column must be resolved first because the delegate receives the controller's
-            // selected caption, which may be set only by this check.
-            if (!SelectedIndexValid(lastAnalyteColumnIndex, reporterController))
+            // The column must be resolved first because the delegate receives the live caption,
+            // which may be set only by this check. The caption and the table name are each
+            // resolved once per call and handed to the delegate as they are.
+            var tableName = reporterController.SelectedTableType.ToString();
+            string selectedLiveCalibrationColumnCaption;
+            if (!IsLiveColumnInitialized(reporterController, tableName, out selectedLiveCalibrationColumnCaption))
             {
                 return false;
             }
-            dataPoints = getCalibrationDataPointsDelegate(reporterController.SelectedLiveCalibrationColumn,
-                reporterController.SelectedTableType.ToString());
+            dataPoints = getCalibrationDataPointsDelegate(selectedLiveCalibrationColumnCaption, tableName);
             if(dataPoints == null)
             {
                 return false;
